Code holding an attribute reference can only find out whether it is a named selection or a color by comparing its name with literal prefixes, as Load does. Let callers ask the reference directly, so the naming convention need not be repeated outside this class. Loading must behave as before.

Load decides whether to rehydrate the COM reference by testing Name against the literals "NamedSelection:" and "Color:" in one condition. That knowledge matters beyond Load, because a reference in either group is left without a COM reference. However, the class gives no way to ask for it. The code that loads part attributes already repeats the "NamedSelection:" test on attributeReference.Name after calling Load. If a prefix were misspelled in such a copy, it would still compile and would silently misclassify attributes.

I want two read-only properties, IsNamedSelection and IsColor, and Load should use them so that each prefix stands in only one place in this class. A single combined property would be enough for Load, but not for a caller that handles named selections separately, as the attribute loading code does. Storing a flag during Load is also weaker, because references built through the constructors would never get it, and Name has a public setter that could make it stale. Computing the answer from Name avoids both problems. I leave the IMelmedexAttributeReference interface alone, since any other implementation would then have to change too.

With the name "Color:Red", the present condition is true through its second test and the COM reference stays unset. With the new code IsNamedSelection is false and IsColor is true, so Load takes the same branch. With "Thickness", both tests are false today and both properties are false afterwards, so Load goes on past the branch. I keep the same StartsWith overload so that matching does not shift. An instance whose Name is still unset needs care, because a property getter should not throw there, so both properties return false for a null Name. Load probably never meets that case, since it takes the name from the record.

Nothing in the saved record changes, and existing callers that test the prefix themselves keep working; they can move to the properties later. A test should pin down both properties for a name with each prefix, for an ordinary name, for a name such as "MyColor:1" where the prefix is not at the start, and for a null name. It should also check that loading a color record still leaves AttributeReferenceCOM unset.

@@ -143,6 +143,24 @@
         #endregion
 
         #region Melmedex Members
+
+        /// <summary>
+        /// True when the name marks a named selection, for which Load leaves the COM reference
+        /// unset; false while the name itself is unset.
+        /// </summary>
+        public bool IsNamedSelection
+        {
+            get { return Name != null && Name.StartsWith("NamedSelection:"); }
+        }
+
+        /// <summary>
+        /// True when the name marks a color, for which Load leaves the COM reference unset; false
+        /// while the name itself is unset.
+        /// </summary>
+        public bool IsColor
+        {
+            get { return Name != null && Name.StartsWith("Color:"); }
+        }
 
         /// <summary>
         /// Held as uint, while Save widens it to ulong and Load narrows the read ulong back.
@@ -330,7 +348,7 @@
             }
 
             // Do not rehydrate the reference for named selections as they don't make sense anymore
-            if(Name.StartsWith("NamedSelection:") || Name.StartsWith("Color:"))
+            if(IsNamedSelection || IsColor)
             {
                 // The COM reference is left unset for these names; the "Color:" prefix is the one
                 // MelmedexColorData gives its color attributes.
